When the drawer is opened and the category already on screen is tapped again, the controller throws away the current page and builds a fresh one for that category, which probably reloads its news. Tapping the current category should just close the drawer.

The "newsType Tapped" and "subNewsType Tapped" handlers in OnAppearing always do the same two things. They set Detail to a new NavigationPage wrapping a new NewsByCategoryPage for the tapped Category, and they set IsPresented to false. Nothing records which category the detail currently shows. So tapping the category that is already open discards the page, including its scroll position, and builds an identical one. That page probably fetches its news again. A swipe can dismiss the drawer while IsGestureEnabled is true, and this repeat tap is another way to close it.

I want the controller to remember the shown category in a field. It stays null while the dashboard is the detail, which fits the constructor starting on the dashboard without setting anything. Both category handlers compare the tapped category with the field. On a match they only close the drawer and return. Otherwise they store the new category and build the page as before. The "Dashboard Tapped" handler resets the field to null, so after going back to the dashboard a tap on any category builds its page again. I could first factor the two identical handlers into one helper, but that means a new method elsewhere in the class. Two short guards inside the existing handlers keep the change local. Top-level and sub-category taps share the one field, which matches the comment saying they are handled alike. I will extend that comment with the new rule.

The comparison uses ==, so it is reference equality unless Category defines its own operator. The drawer probably sends the same instances it was built from, so a repeated tap matches. A repeated tap leaves the detail exactly as it is, including any pages pushed on top of the category page. The field survives OnDisappearing and OnAppearing, just as Detail does.

Here is an example with the dashboard showing. Tapping category A builds A's page today and still does. Tapping A again today builds a second, identical page. With the change, it only sets IsPresented to false. Tapping B then builds B's page. After "Dashboard Tapped", tapping B builds it again because the field is null. A test should pin down both cases: same category twice keeps the same Detail instance, and a dashboard round-trip followed by a tap gives a new one.

@@ -22,6 +22,11 @@
         List<News> latestNewsList, breakingNewsList;
         List<BannerImage> bannerList;
         string facebookMedia, twitterMedia;
+        /// <summary>
+        /// The category whose NewsByCategoryPage is the current detail, or null while the
+        /// dashboard is shown; tapping it again in the drawer only closes the drawer.
+        /// </summary>
+        Category shownCategory;
 
         public MasterDetailController(List<Category> categoryList, List<BannerImage> bannerList, string facebookMedia, string twitterMedia, List<News> latestNews, List<News> breakingNews)
         {
@@ -88,15 +93,23 @@
                     BarBackgroundColor = Color.White,
                     BarTextColor = Color.FromHex("0789C0")
                 };
+                shownCategory = null;
                 // Setting IsPresented to false closes the drawer after the detail page changes.
                 IsPresented = false;
             });
 
 
             // Top-level and sub-category taps are handled alike, each opening a NewsByCategoryPage
-            // for the tapped Category.
+            // for the tapped Category, unless that Category is already the detail, in which case
+            // the drawer is only closed.
             MessagingCenter.Subscribe<NavigationDrawerPage, Category>(this, "newsType Tapped", (sender, category) =>
             {
+                if (category == shownCategory)
+                {
+                    IsPresented = false;
+                    return;
+                }
+                shownCategory = category;
                 Detail = new NavigationPage(new NewsByCategoryPage(category))
                 {
                     BarBackgroundColor = Color.White,
@@ -107,6 +120,12 @@
 
             MessagingCenter.Subscribe<NavigationDrawerPage, Category>(this, "subNewsType Tapped", (sender, category) =>
             {
+                if (category == shownCategory)
+                {
+                    IsPresented = false;
+                    return;
+                }
+                shownCategory = category;
                 Detail = new NavigationPage(new NewsByCategoryPage(category))
                 {
                     BarBackgroundColor = Color.White,
